The swap chain code accepts a window handle, but everything else about the chain is fixed for the panel case: one pixel by one pixel, with premultiplied alpha. That is no use to a window, and DXGI refuses premultiplied alpha on window chains anyway. A window chain should be opaque and fill the client area by default, and a caller should be able to ask for a specific size. Chains for panels must stay as they are today.

CreateSwapChain has two targets: a zero hWnd goes to CreateSwapChainForComposition, and any other handle goes to CreateSwapChainForHwnd. Both share a single descriptor, and that descriptor is written with only the panel in mind. Its Width and Height are the literal 1, and its AlphaMode is always DXGI_ALPHA_MODE_PREMULTIPLIED. The comment above it explains why this suits a panel: nothing is presented on the chain, and it only provides a transparent surface. None of that reasoning carries over to a window.

For a window the descriptor fails in two ways. As I understand the DXGI rules, CreateSwapChainForHwnd rejects premultiplied alpha, so the call should return a failing HRESULT before size even matters. If it did succeed, the back buffer would be a single pixel stretched over the whole window. So offering a size alone would not be enough; the alpha mode has to follow the target too, or the new option would sit on a path that cannot work.

I add optional width and height arguments where zero means "not stated". DXGI already reads a zero dimension on a window chain as the client area's, so I can pass the zero through and need no window measuring of my own. Composition has no window to measure and does not accept zero, so there an unstated dimension becomes 1, as now. The alternative is separate methods for panel and window, but they would duplicate the adapter and factory steps for the sake of three differing fields. I use ushort because it rules out negative sizes, converts implicitly to the wider integer the descriptor fields probably use, and comfortably covers the 16384 texel limit of Direct3D 11.

For alpha I keep the premultiplied initialiser and reset the field only when hWnd is nonzero. The reset uses default, because zero is DXGI's unspecified mode and the interop enum should mirror the native values. That leaves the window opaque. Format, buffer count, scaling and flip effect suit both targets, so they stay shared.

The existing call, CreateSwapChain(IntPtr.Zero), still compiles and gives 1 by 1 with premultiplied alpha both before and after. With a window whose client area is 800 by 600, the present code asks for 1 by 1 with premultiplied alpha; the new code asks for 0 by 0 with unspecified alpha, which DXGI resolves to 800 by 600. Passing 640 and 0 for that window gives 640 by 600, since each dimension is treated separately. Passing 640 and 0 for a panel gives 640 by 1.

An oversized request is not checked here; DXGI should refuse it, and the HRESULT is returned to the caller as it is for every other failure. The summary comment needs to describe the alpha exception and the meaning of zero. A test should pin the panel default at 1 by 1 premultiplied, and then create a chain on a real window, checking that the call succeeds and that the resulting descriptor reports the client size.

@@ -10,10 +10,14 @@
         /// 创建交换链: a premultiplied-alpha BGRA swap chain on the device made by
         /// CreateDeviceContext, through the factory that made the device's adapter. A zero hWnd
         /// (what SetSwapChainPanel passes) makes it for composition, as a SwapChainPanel needs;
-        /// otherwise it is bound to that window. Each call makes a new chain, so every panel gets
+        /// otherwise it is bound to that window, and is opaque instead, as a window's chain cannot
+        /// have premultiplied alpha. Each call makes a new chain, so every panel gets
         /// its own; the panel keeps its own reference to the chain it was given.
         /// </summary>
-        private HRESULT CreateSwapChain(IntPtr hWnd)
+        /// <param name="hWnd">The window to bind to, or zero for composition.</param>
+        /// <param name="width">Width in pixels; zero takes the window's client width, or 1 for composition.</param>
+        /// <param name="height">Height in pixels; zero takes the window's client height, or 1 for composition.</param>
+        private HRESULT CreateSwapChain(IntPtr hWnd, ushort width = 0, ushort height = 0)
         {
             GlobalTools.SafeRelease(ref m_pDXGISwapChain1);
 
@@ -27,12 +31,21 @@
                 return hr;
 
             var factory = (IDXGIFactory2)parent;
-            // Nothing is presented on the chain: it only gives the panel a transparent surface.
+            // Nothing is presented on a panel's chain: it only gives the panel a transparent surface,
+            // so one pixel will do. Composition refuses a zero size; for a window, DXGI reads zero
+            // as the size of the client area.
+            if (hWnd == IntPtr.Zero)
+            {
+                if (width == 0)
+                    width = 1;
+                if (height == 0)
+                    height = 1;
+            }
             // Flip swap chains need at least two buffers.
             var desc = new DXGI_SWAP_CHAIN_DESC1
             {
-                Width = 1,
-                Height = 1,
+                Width = width,
+                Height = height,
                 Format = DXGI_FORMAT.DXGI_FORMAT_B8G8R8A8_UNORM,
                 SampleDesc = new DXGI_SAMPLE_DESC { Count = 1, Quality = 0 },
                 BufferUsage = DXGITools.DXGI_USAGE_RENDER_TARGET_OUTPUT,
@@ -41,6 +54,9 @@
                 SwapEffect = DXGI_SWAP_EFFECT.DXGI_SWAP_EFFECT_FLIP_SEQUENTIAL,
                 AlphaMode = DXGI_ALPHA_MODE.DXGI_ALPHA_MODE_PREMULTIPLIED,
             };
+            // Zero is DXGI's unspecified alpha mode, which a window's chain accepts.
+            if (hWnd != IntPtr.Zero)
+                desc.AlphaMode = default;
             hr = hWnd == IntPtr.Zero
                 ? factory.CreateSwapChainForComposition(m_pD3D11DevicePtr, ref desc, IntPtr.Zero, out m_pDXGISwapChain1)
                 : factory.CreateSwapChainForHwnd(m_pD3D11DevicePtr, hWnd, ref desc, IntPtr.Zero, IntPtr.Zero, out m_pDXGISwapChain1);
